Build on the fight result panel is more repetitive than what it does. The title sprite is set in two nearly identical branches that differ only in which name table they read. The points label is switched in two different methods, so its visibility rule has to be pieced together from both. That makes a small change to the title or the points line easy to apply in one spot and miss in the other. Please simplify this so each of those decisions lives in one place. What the player sees, and when the loot is cleared, must stay exactly as it is.

Build does three jobs: it sets the title sprite, it shows or hides the loot area, and it clears the loot once that has been displayed. None of these is complicated, but the first two are written out more than once. I want each decision stated a single time, with the same calls made in the same order as today.

The title is the plainest case. When mGovappCheck equals 1, Build reads GovappWinOrLose at the index given by CombatSCard.byCombatRst, assigns the name to biaoTi and calls MakePixelPerfect. Otherwise it does the same with FightWinOrLose. The only real difference is the table. The two branches have even drifted in style, since one goes through a local kB and the other assigns directly, so a reader has to compare them to be sure nothing else differs.

The check value itself is fetched once, in Init, and Build is the place that interprets it. Init already has the answer, so it can keep the chosen table instead of a number to be tested later. The field becomes mWinOrLose and Build indexes it directly. I prefer this to a conditional expression inside Build, because that would keep an integer field whose only purpose is to be compared with 1 on every call.

The new field starts out as FightWinOrLose, and Init replaces it only when the check returns 1. That default matters. Today mGovappCheck is zero until Init assigns it, so a Build that somehow ran earlier would take the ordinary table. Init probably always runs first, but leaving the field null would turn that harmless case into an exception. With the default in place the early case reads the same table as now. The time at which the check is called does not move either, since it still follows InitTabBiaoTi in Init.

The points label is the less obvious half. With loot present, Build calls ToSetLootDesc, and the end of that method formats the text and sets the label visible when hPoint is above zero. With no loot, Build hides the label itself in the else branch. So one label has two owners, and a method whose job is to parse loot also decides what a label does. If the label ever needs different treatment, both places have to be found.

I make ToSetLootDesc return the points and move the label work into a small method, SetHordePoint, which takes the number. Having no loot then simply means zero points, and the existing greater-than-zero test hides the label without a special case. The alternative is to hide the label at the top of Build and let ToSetLootDesc switch it back on, but that still leaves two writers and toggles the label an extra time. The value is still read from iForceGive[11] after RewardAni.PropIconGiftInit returns, which is worth keeping because the array is passed by ref and that call could in principle alter it.

Take a win with byCombatRst at 1, the check at 1, byLootSize at 1 and a loot entry that parses to 11, 250, 0. Under the present lines the first branch picks GovappWinOrLose[1], the loot area is shown, hPoint is 250, the label gets the formatted text and is shown, and then the loot size and string are reset. Under the new lines mWinOrLose is already GovappWinOrLose, so entry 1 is used again, hasLoot is true, ToSetLootDesc returns 250, SetHordePoint formats and shows it, and the reset follows.

Now take byLootSize at 0. At present the else branch hides the loot area and the label, and leaves CombatSCard untouched. In the new form hasLoot is false, ToSetLootDesc is not called, SetHordePoint receives 0 and only hides the label, and the clearing block is skipped. Loot without a type 11 entry also arrives as zero and hides the label, as it does now.

The ordering of the reset deserves care. I capture hasLoot before anything is cleared, and the clearing stays after the label is set. If formatting the points text ever threw, the loot would still be in CombatSCard, just as today. Clearing straight after parsing would be slightly shorter, but it would quietly change that, and a refactor should not.

Nothing public changes shape. Build keeps its signature, and ToSetLootDesc is private, so its new return type stays inside the class. The combat UI obtains this panel through GetOrCreateFrame and the guide code uses the two static guide methods, and neither depends on what I touch. A test should pin the sprite name for both results under both check values, the label's visibility and text for 250 points, zero points and no loot, and a second Build after a rewarded one, which must hide both the loot area and the label.

@@ -33,7 +33,11 @@
 
     public GameObject FightGE;
 
-    private int mGovappCheck;
+    /// <summary>
+    /// Title sprite names, indexed by the fight result. Init switches to GovappWinOrLose when the
+    /// check returns 1.
+    /// </summary>
+    private string[] mWinOrLose = FightWinOrLose;
 
     /// <summary>
     /// Indexed by each slot's kItemID, which InitBoonIcon sets to the loop index, so slot i is
@@ -69,7 +73,10 @@
         InitBoonIcon();
         SScaler.InitTk2dSprite(FightGE);
         InitTabBiaoTi();
-        mGovappCheck = xd_gameware.GetGovAppCheck();
+        if (xd_gameware.GetGovAppCheck() == 1)
+        {
+            mWinOrLose = GovappWinOrLose;
+        }
         UIEventListener.Get(okayButton).onClick = this.M3UI_onCloseGUI;
     }
 
@@ -140,30 +147,19 @@
 
     public void Build()
     {
-        if (mGovappCheck == 1)
-        {
-            string kB = GovappWinOrLose[(int) CombatSCard.byCombatRst];
-            biaoTi.spriteName = kB;
-            biaoTi.MakePixelPerfect();
-        }
-        else
-        {
-            biaoTi.spriteName = FightWinOrLose[(int) CombatSCard.byCombatRst];
-            biaoTi.MakePixelPerfect();
-        }
-        if (CombatSCard.byLootSize > 0)
-        {
-            M3CC_LABEL.SetButtonIcon(fightLootGE, true);
-            ToSetLootDesc(CombatSCard.szLootsStr);
+        biaoTi.spriteName = mWinOrLose[(int) CombatSCard.byCombatRst];
+        biaoTi.MakePixelPerfect();
+
+        bool hasLoot = CombatSCard.byLootSize > 0;
+        M3CC_LABEL.SetButtonIcon(fightLootGE, hasLoot);
+        // No loot counts as zero points, which hides the points label.
+        SetHordePoint(hasLoot ? ToSetLootDesc(CombatSCard.szLootsStr) : 0);
+        if (hasLoot)
+        {
             // The loot is reset after it is displayed, so a later Build starts with nothing.
             CombatSCard.byLootSize = 0;
             CombatSCard.szLootsStr = String.Empty;
         }
-        else
-        {
-            M3CC_LABEL.SetButtonIcon(fightLootGE, false);
-            M3CC_LABEL.SetTeLabelInst(hordePointLabel, false);
-        }
     }
 
     public void M3UI_DOUpdateScaler()
@@ -171,8 +167,10 @@
         M3CC_LABEL.ForceScaleTo(SScaler);
     }
 
-    //解析战斗奖励
-    private void ToSetLootDesc(string szLoot)
+    /// <summary>
+    /// 解析战斗奖励. Fills the reward slots and returns the points, or zero when the loot has none.
+    /// </summary>
+    private int ToSetLootDesc(string szLoot)
     {
         // Each entry is parsed into ints, and entries with fewer than three values are skipped.
         // Type 1 adds the third value and then the second to kEquipLoot. Other types below 15
@@ -202,9 +200,15 @@
         }
         int[] fkEquipLoot = kEquipLoot.ToArray();
         RewardAni.PropIconGiftInit(TbBoonNum, ref STab, ref fkEquipLoot, ref iForceGive, 2);
-        // Type 11 holds the points. When it is zero or absent, the label stays hidden.
-        int hPoint = iForceGive[11];
-        //联盟副本世界的积分
+        // Type 11 holds the points. It stays at zero when no entry has that type.
+        return iForceGive[11];
+    }
+
+    /// <summary>
+    /// 联盟副本世界的积分. The label is shown only when there are points.
+    /// </summary>
+    private void SetHordePoint(int hPoint)
+    {
         if (hPoint > 0)
         {
             string money_tip = mb.GetLangByTag("alliance_challenge_exp");
